The registration search page passes on any submitted text that is not empty, so a player who enters one letter, or only a space, starts a name search that is likely to match a large share of the class list. Whoever sets up the page should be able to ask for a minimum number of characters in a name, not counting spaces at either end. Shorter names should be ignored, just as empty text is today. Searches by id must not be affected, because a short id is valid. Pages set up without a minimum must behave exactly as they do now.

ProcessTextSubmit has a single test between the handset and the game: the text must be neither null nor empty. Everything else goes to OnPlayerCommandSubmitText together with the field index. That is a sensible rule for an id, but it is weak for a name. A single letter is enough to trigger a search, and so is a single space, because IsNullOrEmpty does not treat whitespace as empty. What the game does with such text is decided elsewhere, but a one-letter name search probably returns a list too long to be useful on a handset.

The page already knows which kind of search it serves, since the constructor stores searchMode. It is therefore a natural owner for a rule that depends on the kind of search. The game could apply the rule instead, but all it receives from this call is the player, the text and a field index, so it would have to work out the mode again. The entry unit might be another candidate, but I would have to check what it supports, and the submit handler already discards text that is not worth sending.

I want the minimum to be something the creator of the page chooses, not a fixed number. Two characters can be a complete name in some languages, so a built-in limit of three would lock some players out. The registration zone map creates this page with SearchByName and the numeric-id flag, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and have it chain to a new three-argument one with a minimum of 0. An overload also keeps the existing signature intact for anything already compiled against it, which an optional parameter on the same constructor would not.

The test moves into a small private method, IsSearchable, so that ProcessTextSubmit still reads as one condition around one call. The null-or-empty check comes first and applies to every mode, as now. Next, any mode other than SearchByName is accepted straight away, so an id of "7" is sent whatever minimum was given. Only for names does it compare the trimmed length with minimumNameLength.

Trimming is for counting only. The text handed to the game is still the string the player submitted, spaces included, because changing what the game receives is a separate matter and could alter results for existing pages. With a minimum of 0 the comparison holds for any trimmed length, even that of a lone space, so the default lets through exactly what passes today. A negative minimum acts the same way, and I say so in the constructor comment instead of adding an exception for a harmless value.

Take a name page and the submission "A". Today the string is not empty, so "A" reaches the game. With a minimum of 2 the trimmed length is 1, the comparison fails and nothing is sent; with the two-argument constructor it is compared with 0 and still goes through. Now take " Jo " with a minimum of 2: the trimmed length is 2, so it is accepted, and the game receives " Jo " with its spaces. With a minimum of 3 the same text is dropped.

A name that is too short is dropped silently, which is how empty text is already treated. A message on the handset would be friendlier, but it would need a new localised string and probably a way of showing it, so I leave that out. The header comment says that non-empty text goes to the game, which would no longer be the whole truth, so it has to mention the minimum.

Tests should pin down the boundary: for a name page with a minimum of 2, "A" and "A " send nothing while "Jo" does. They should also check that an id page with the same minimum still sends "7", that a page built with two arguments still sends a single space, and that empty text is never sent in either mode. One more case should confirm that accepted text arrives untrimmed.

@@ -2,7 +2,8 @@
  * Text entry page for searching by id or by name. AddPageDependentUnits must run first: it creates
  * the search unit and a dashboard with a Submit label and a mode label. Redraw sets the player's
  * chip id on that dashboard. Non-empty submitted text goes to the game with the field index of the
- * text box it came from.
+ * text box it came from, unless it is a name shorter than the minimum the page was created with.
+ * Pages have no minimum by default, and it never applies to ids.
  */
 using System;
 using MILATOR.Wordwall.Core.Games;
@@ -22,10 +23,18 @@
         private DashboardWordpadInterfaceUnit dashboardUnit;
         private bool areIdentityIdsNumeric;
         private SearchModeEnum searchMode;
+        private int minimumNameLength;
         public SearchNameWordpadInterfacePage(SearchModeEnum searchMode, bool areIdentityIdsNumeric)
+            : this(searchMode, areIdentityIdsNumeric, 0)
+        {
+        }
+        // minimumNameLength is the fewest characters a name search may have, not counting spaces
+        // at either end. Zero or less means no minimum. It is ignored when searching by id.
+        public SearchNameWordpadInterfacePage(SearchModeEnum searchMode, bool areIdentityIdsNumeric, int minimumNameLength)
         {
             this.areIdentityIdsNumeric = areIdentityIdsNumeric;
             this.searchMode = searchMode;
+            this.minimumNameLength = minimumNameLength;
         }
         public override void AddPageDependentUnits()
         {
@@ -46,8 +55,9 @@
         public override void ProcessTextSubmit(IWordpadGame game, WordpadDeviceNode node, WordpadString textSubmission, int sourceSpriteId)
         {
             string text = textSubmission.ToString();
-            // Null or empty submissions are dropped and not passed to the game.
-            if (!string.IsNullOrEmpty(text))
+            // Null or empty submissions, and names that are too short, are dropped and not passed
+            // to the game. Accepted text is passed on as it was entered.
+            if (IsSearchable(text))
             {
                 (game as IWordwallWordpadGame).OnPlayerCommandSubmitText(node.WordpadPlayer, text, GetTextboxFieldIndex(sourceSpriteId));
             }
@@ -59,6 +69,20 @@
             EditDashboardHelper.AddChangeChipId(paintStream, dashboardUnit, player.ChipId, ColourEnum.White, false);
             paintStream.AddRedraw();
         }
+        private bool IsSearchable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // A short id is still a valid id, so the minimum applies to names only.
+            if (searchMode != SearchModeEnum.SearchByName)
+            {
+                return true;
+            }
+            // Trimmed for counting only, so that spaces cannot make up the length.
+            return text.Trim().Length >= minimumNameLength;
+        }
         protected override Type[] ListRequiredInterfaceUnits()
         {
             return new Type[0];
